The TCP transporter copes badly with a dispatcher connection that goes away. If the dispatcher drops an idle connection or restarts, the next send is written into a dead socket. That send either throws or, when the reply read gets no bytes, returns whatever the four-byte buffer last held as if the dispatcher had answered. Connecting also tries only the first address the host name resolves to. Sends should recover once, transparently, from a dropped reused connection, and should never report a reply that did not arrive. Connecting should fall back to the other resolved addresses.

Today `CodeSiteTcpTransporter.TransportMessage` serializes the message and connects when `_Socket` is null or not `Connected`. It then writes the fixed header, the message type and the UTF-8 length with `WriteInteger`, sends the payload, and loops on `_Socket.Receive` until four bytes arrive or a receive returns zero. After the loop it rebuilds the reply from `_IntegerBytes` without checking how many bytes actually came in.

That last point is the core defect. `_IntegerBytes` is shared between the outgoing integers and the reply, and the last thing written into it before the read is the payload length. Suppose the dispatcher has closed the connection while the transporter sat idle. `Socket.Connected` still reports the state from the last operation, so the reused socket looks connected. The sends usually succeed because they only fill the local buffer, and then the first `Receive` returns zero. For a payload of ten ASCII bytes the loop ends with `Received` at 0, and the method returns `(0 << 24) + (0 << 16) + (0 << 8) + 10`, which is 10. The caller is told the dispatcher answered 10, and the message went nowhere. A partial reply of one to three bytes mixes real and stale bytes in the same way.

The second defect is that a dead reused connection is never retried. If the failure shows up as a `SocketException` from `Send` or `Receive`, it goes straight to the caller. The broken socket is left in `_Socket`, and only the following call notices `Connected` is false and reconnects. So one message is always lost to each dispatcher restart, even though reconnecting at once would very likely have delivered it.

The third defect is in `ConnectToDispatcher`. It uses `host.AddressList[0]` and nothing else. A name such as the default "localhost" can resolve to more than one address, for example an IPv6 loopback ahead of the IPv4 one, depending on the resolver. If the dispatcher listens on only one of them and it is not first, the connect is refused and the transporter never tries the address that would work.

I want to fix all three inside the TCP transporter without touching the wire format. Header value, message type, big-endian length, unterminated UTF-8 payload and a four-byte big-endian reply all stay exactly as they are, because the dispatcher depends on them.

For the reply, I move the receive loop into a `ReadInteger` helper that mirrors `WriteInteger`. If fewer than four bytes arrived when the loop stops, it throws a `SocketException` carrying the connection-reset code instead of returning the buffer. This turns the silent stale value into the same kind of error every other socket failure already produces, so the retry logic can treat both alike. With the ten-byte example, the dead connection no longer yields 10. It raises a reset error.

For the retry, `TransportMessage` serializes once and then loops. Before each attempt it notes whether the socket is a reused one, meaning non-null and `Connected`. If not, it connects. The header, type, length, payload and reply exchange move into a `SendFrame` helper. A `SocketException` from that exchange closes the socket. It is rethrown if the socket was fresh or the attempt count has reached `MaxSendAttempts`, which is 2. Otherwise the loop goes round, reconnects and sends the same serialized text again.

I only retry on a reused socket because that is the case where a stale connection is the likely cause. A failure on a connection opened moments ago points to a real problem, and repeating it would only hide that. I considered retrying on every failure, or retrying several times. Both would make a dead dispatcher cost several blocking connects per log call, which a logging path should not do. In the ten-byte example under the new code, the reused socket fails in `ReadInteger` and gets closed. The second pass finds `_Socket` null, connects fresh, and returns whatever the live dispatcher replies.

One edge case I accept knowingly is duplication. If the dispatcher processed the message and then dropped the connection before its reply left, the resend delivers the message a second time. For a logging channel, a rare duplicate line after a dispatcher restart is far better than a lost line or a fabricated reply code, and the reused-socket condition keeps this to the stale-connection case.

For the addresses, `ConnectToDispatcher` still resolves with `Dns.Resolve` and still releases the old socket before connecting. It then walks `AddressList` in order. For each address it creates a blocking stream socket for that address family and connects. Creating the socket sits inside the same try, because an unsupported address family also throws `SocketException`. A failed address has its socket closed and its exception remembered, and the first success becomes `_Socket`. If none succeed, the last exception is thrown, so a caller still sees a `SocketException` from a refused connect as before. An empty list, which `Dns.Resolve` should not normally return, throws a host-not-found `SocketException`. That replaces the index error the old `[0]` would have raised.

Closing the socket now happens in three places: before reconnecting, after a failed exchange, and in `Dispose`. So I factor it into a `CloseSocket` helper. It shuts down a connected socket, closes it and sets `_Socket` to null, so a later send knows to reconnect. The shutdown sits in a try that ignores `SocketException`, because shutting down a socket the peer has already reset can itself throw, and that must not stop the close or hide the original error in the retry path. `Dispose` simply calls this helper. A caller will notice that `Dispose` no longer throws when the shutdown of an already-broken socket fails, and that the field is cleared afterwards. I regard both as improvements, but they are real differences.

`ConnectToDispatcher` used to close the old socket without a shutdown. It now goes through `CloseSocket`, which shuts down first when the socket still reports connected. That is harmless to the dispatcher, since it is just an orderly close. `WriteInteger`, both `WriteString` overloads, `Clone`, `CheckDispatcher` and `ConfigName` keep their behaviour. The public `ConnectToDispatcher` keeps its signature.

The comments need to follow the new behaviour. The class summary must say the socket is replaced after a dropped connection. The file header should mention the single resend and the address fallback. The old remark that only the first resolved address is used goes away with the code it described.

Tests should pin down several things using a small local listener. After a reply is read, closing the listener's side of the connection and sending again must produce the reply from a new connection, not the payload length. A listener that accepts, reads the frame and closes without replying must make a fresh-connection send throw `SocketException` rather than return a number. The bytes on the wire for a message must be unchanged: header, type, length, payload. A host name resolving to an unusable address followed by the listener's address must still connect. `Dispose` on a socket whose peer has vanished must complete without throwing.

@@ -6,7 +6,9 @@
  * handle is missing or has changed. The window-message transporter sends to the cached handle as a
  * WM_COPYDATA block, so it relies on CheckDispatcher having stored that handle. The TCP
  * transporter skips the window check, opens a socket on first send, writes a framed header and
- * UTF-8 text, and reads back a four-byte big-endian result.
+ * UTF-8 text, and reads back a four-byte big-endian result. It tries every address the host name
+ * resolves to, and resends a message once on a new connection when a reused socket turns out to
+ * have been dropped by the dispatcher.
  */
 using System;
 using System.Diagnostics;
@@ -273,7 +275,7 @@
 	
 	/// <summary>
 	/// Sends messages over one blocking TCP socket that is opened lazily and reused while it stays
-	/// connected.
+	/// connected; a reused socket that fails during a send is replaced and the message sent again.
 	/// </summary>
 	public class CodeSiteTcpTransporter : CodeSiteTransporter, ICloneable, IDisposable
 	{
@@ -287,6 +289,16 @@
         /// sends on one instance would share it.
         /// </summary>
         private byte[] _IntegerBytes = new byte[4];
+
+        /// <summary>
+        /// How many times one message is offered to the dispatcher: the first try on the current
+        /// socket and one more on a fresh connection when a reused socket turns out to be broken.
+        /// </summary>
+        private const int MaxSendAttempts = 2;
+
+        // Winsock error codes used when the dispatcher drops the reply or the host has no address.
+        private const int WSAECONNRESET = 10054;
+        private const int WSAHOST_NOT_FOUND = 11001;
 		
 		//--------------------------------------------
 		// Default Constructor
@@ -316,16 +328,32 @@
 		//
         public void Dispose()
 		{
+            CloseSocket();
+		}
+
+		//--------------------------------------------
+		// CloseSocket. Shut down and release the current socket, if any
+		//
+        protected void CloseSocket()
+        {
             if (this._Socket == null)
             {
                 return;
             }
-            // Shuts down both directions of a connected socket before closing, and returns early
-            // when no socket was ever opened.
-            if (this._Socket.Connected)
-                this._Socket.Shutdown(SocketShutdown.Both);
+            // Shuts down both directions of a connected socket before closing; a failure to shut
+            // down a socket the dispatcher already dropped does not stop the close.
+            try
+            {
+                if (this._Socket.Connected)
+                    this._Socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+            }
             this._Socket.Close();
-		}
+            // Cleared so that the next send connects again.
+            this._Socket = null;
+        }
 
 		//--------------------------------------------
 		// Connect to Dispatcher
@@ -334,18 +362,40 @@
 		{
             IPHostEntry host;
             host = Dns.Resolve(_Host);
-            // Only the first resolved address is used.
-            IPEndPoint remoteEP = new IPEndPoint(host.AddressList[0], _Port);
-
-            // Create TCP/IP stream socket, closing the one it replaces
-            if (_Socket != null)
-                _Socket.Close();
-            _Socket = new Socket(remoteEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            // Connect to CodeSite Dispatcher
-            _Socket.Blocking = true;
-            // A blocking connect, so a refused or unreachable dispatcher throws out to the
+
+            // Release the socket being replaced before trying any address
+            CloseSocket();
+
+            // Try every resolved address in order, so a host name whose first address the
+            // dispatcher does not listen on still reaches it through a later one.
+            SocketException lastError = null;
+            foreach (IPAddress address in host.AddressList)
+            {
+                IPEndPoint remoteEP = new IPEndPoint(address, _Port);
+                Socket socket = null;
+                try
+                {
+                    // Create TCP/IP stream socket and connect to CodeSite Dispatcher; a refused
+                    // or unreachable address moves on to the next one.
+                    socket = new Socket(remoteEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    socket.Blocking = true;
+                    socket.Connect(remoteEP);
+                }
+                catch (SocketException e)
+                {
+                    if (socket != null)
+                        socket.Close();
+                    lastError = e;
+                    continue;
+                }
+                _Socket = socket;
+                return;
+            }
+            // No address accepted the connection, so the last failure throws out to the
             // TransportMessage caller.
-            _Socket.Connect(remoteEP);
+            if (lastError != null)
+                throw lastError;
+            throw new SocketException(WSAHOST_NOT_FOUND);
 		}
 
         public object Clone()
@@ -380,6 +430,21 @@
             WriteString(s, Encoding.UTF8.GetByteCount(s));
         }
 
+
+        protected Int32 ReadInteger()
+        {
+            // Waits for a four-byte big-endian integer, reusing the integer buffer.
+            Int32 Received = 0, Count;
+            while (Received < 4 && (Count = _Socket.Receive(_IntegerBytes, Received, 4 - Received, SocketFlags.None)) > 0)
+                Received += Count;
+            // The dispatcher closed the connection before a whole integer arrived; the buffer
+            // would otherwise still hold bytes of the last integer written.
+            if (Received < 4)
+                throw new SocketException(WSAECONNRESET);
+            // Reassembles big-endian, the reverse of WriteInteger: bytes 00 00 01 2C give 300.
+            return (this._IntegerBytes[0] << 24) + (this._IntegerBytes[1] << 16) + (this._IntegerBytes[2] << 8) + this._IntegerBytes[3];
+        }
+
 		//--------------------------------------------
 		// TransportMessage. Send serialized message to CodeSite Dispatcher via TCP/IP
 		//
@@ -388,32 +453,47 @@
 			// Serialize the message
             String Data = CodeSiteSerializer.Serialize(csMsg);
 
-			// Connect to the dispatcher if not connected
-		    if (_Socket == null || !_Socket.Connected)
-		    {
-                // Connects on the first send and again after the socket reports it is no longer
-                // connected.
-                ConnectToDispatcher();
-		    }
-
+            for (int attempt = 1; ; attempt++)
+            {
+                // Connect to the dispatcher if not connected. A socket that is still open is a
+                // reused one, which the dispatcher may have dropped since the last send.
+                bool reused = _Socket != null && _Socket.Connected;
+                if (!reused)
+                    ConnectToDispatcher();
+                try
+                {
+                    return SendFrame(csMsg.MsgType, Data);
+                }
+                catch (SocketException)
+                {
+                    // The broken socket is released either way; a failure on a fresh connection,
+                    // or on the last attempt, goes to the caller, otherwise the same text is sent
+                    // again on a new connection.
+                    CloseSocket();
+                    if (!reused || attempt >= MaxSendAttempts)
+                        throw;
+                }
+            }
+		}
+
+		//--------------------------------------------
+		// SendFrame. Write one framed message and read the dispatcher's reply
+		//
+        protected Int32 SendFrame(Int32 MsgType, String Data)
+        {
 			// Write header
             WriteInteger(2130706433); //Header
             // After the fixed tag come the message type and the payload length in UTF-8 bytes, all
             // big-endian, and then the payload with no terminator.
-            WriteInteger(csMsg.MsgType);
+            WriteInteger(MsgType);
             Int32 Length = Encoding.UTF8.GetByteCount(Data);
             WriteInteger(Length); //MessageLength
 
 			// Write data
             WriteString(Data, Length);
-            // Waits for the dispatcher's four-byte reply, reusing the integer buffer.
-            Int32 Received = 0, Count;
-            while (Received < 4 && (Count = _Socket.Receive(_IntegerBytes, Received, 4 - Received, SocketFlags.None)) > 0)
-                Received += Count;
-            // Reassembles the reply big-endian, the reverse of WriteInteger: bytes 00 00 01 2C
-            // give 300.
-            return (this._IntegerBytes[0] << 24) + (this._IntegerBytes[1] << 16) + (this._IntegerBytes[2] << 8) + this._IntegerBytes[3];
-		}
+            // Waits for the dispatcher's four-byte big-endian reply.
+            return ReadInteger();
+        }
 
 
 		//--------------------------------------------
